When saving a submap fails with a database error, the log holds only the exception's message and stack trace. It does not say which submap or plots were involved, or which plot and navigation records a failed add leaves behind. A failure while updating linked entities is not logged here at all. Log entries should identify the failed save. What the user sees must not change.

Both database failure handlers in the save path write the same thing: the category "DatabaseException", ex.Message and ex.StackTrace. The stack trace probably shows whether an add or an update was running, but nothing says which submap was being saved or which plots it covered. The add case loses more. By the time it fails, a plot id and a navigation id are already in hand, and those records stay in the database. The update of linked entities that follows a successful submap update has no handler, so a database error there passes through this method without leaving any trace of its own.

I want one small private method that builds the entry from the submap being saved, because all three failure points need the same facts: name, start and end. Repeating the concatenation in each handler would let the wording drift apart. The method takes a short description of the failed step, so the add can include its two ids while the others stay plain. I keep "DatabaseException" as the first argument, so anyone filtering the log on it still finds these entries, and the original message stays at the end of the new text.

For the linked update I log and then rethrow with a bare throw. Showing a message and returning would be friendlier, but it would change what the user and the caller experience, and this work is only about diagnostics. The exception therefore still leaves the method, and DialogResult is still not set to OK. If something further out also logs it, there may be two entries, which I accept because only this one names the submap. Only DatabaseException is caught there, so any other type passes through unlogged as it does today.

Suppose adding a submap named North, covering physical plots 1:1 to 10:24, fails with the message "database is locked" while the plot id is 12 and the navigation id is 31. Today the logged message is just "database is locked". Afterwards it reads "Adding the submap (plot id 12, navigation id 31 already stored) failed for submap 'North', physical plots 1:1 to 10:24: database is locked". If the linked update fails with the same message, nothing is written here today; afterwards the entry begins "Updating linked entities (submap already updated) failed for submap 'North'".

The positions come from the submap, so they are physical ones, and the text says so because a reader could otherwise take them for the numbers on screen. The wording "already stored" also holds when the plot existed before the save. Tests should pin down that each of the three failures yields one entry with the name and both corners, that the add entry carries both ids, that add and update failures still show the same message and return, and that a linked update failure still reaches the caller.

@@ -435,7 +435,9 @@
 					// Other database failures are both shown and written to the error log with
 					// message and stack trace.
 					FrsMobile.DisplayMessageFromResource("SubMapUpdateErrorMessage");
-					ErrorLogger.WriteErrorToLog("DatabaseException", ex.Message, ex.StackTrace);
+					// The ids identify the records that stay behind without their submap.
+					this.WriteSaveErrorToLog("Adding the submap (plot id " + plot.PlotId + ", navigation id " +
+						navigationData.NavigationId + " already stored)", ex);
 					return;
 				}
 			}
@@ -455,17 +457,41 @@
 				catch (DatabaseException ex)
 				{
 					FrsMobile.DisplayMessageFromResource("SubMapUpdateErrorMessage");
-					ErrorLogger.WriteErrorToLog("DatabaseException", ex.Message, ex.StackTrace);
+					this.WriteSaveErrorToLog("Updating the submap", ex);
 					return;
 				}
 
 				// update linked entities
-				this._ccd.Database.Map.UpdateSubMap(this._subMap);
+				try
+				{
+					this._ccd.Database.Map.UpdateSubMap(this._subMap);
+				}
+				catch (DatabaseException ex)
+				{
+					// Only recorded here; the exception still goes on to the caller.
+					this.WriteSaveErrorToLog("Updating linked entities (submap already updated)", ex);
+					throw;
+				}
 			}
 
 			// Reached only after a successful add or update. Every early return leaves the form
 			// open with the user's entries.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Logs a failed save step together with the submap's name and its physical start and end
+		/// plots, written as "range:row".
+		/// </summary>
+		private void WriteSaveErrorToLog(string failedStep, DatabaseException ex)
+		{
+			var start = this._subMap.StartPlotPosition;
+			var end = this._subMap.EndPlotPosition;
+
+			var message = failedStep + " failed for submap '" + this._subMap.Name + "', physical plots " +
+				start.Range + ":" + start.Row + " to " + end.Range + ":" + end.Row + ": " + ex.Message;
+
+			ErrorLogger.WriteErrorToLog("DatabaseException", message, ex.StackTrace);
 		}
 
 		#endregion
